When two blocks touch only at a corner, the outline drawn around them depends on the order of the blocks in the array. In one order each block gets its own rounded outline. In another order the line runs out along one block, crosses over at the shared corner and around the other. Its rounded corners there cut into the empty cells beside the contact point. The same shape should always get the same outline. Blocks that meet only at a corner should be outlined separately, each keeping its own rounded corner at the contact point.

GetOutlines collects every border edge of the cells. Each edge is keyed by its starting lattice corner and oriented so the cell lies on its left. It then walks these edges into closed loops. At every corner it takes the last end stored for that corner, removes it, and moves on until it is back at the start. For most shapes a corner has exactly one outgoing border edge, so the choice does not matter. The exception is a corner where two cells meet diagonally and the other two cells around it are empty. That corner has two incoming and two outgoing border edges, and which outgoing edge the walk takes depends only on the order AddEdge stored them, which is the order of the blocks.

Take the blocks (0,0) and (1,1) in that order. The list for corner (1,1) is [(0,1), (2,1)]: the top edge of (0,0) goes in first, then the bottom edge of (1,1). In practice the dictionary hands back (0,0) as the first key. The walk goes (0,0), (1,0), (1,1) and then takes the last end, (2,1). So instead of closing the first square, it continues around the second square and returns to (1,1) from (1,2). Only then does it take (0,1) and close at (0,0). The result is one figure-eight loop with eight turning corners, passing (1,1) twice with right turns both times.

With the blocks listed as (1,1), (0,0), the list at (1,1) is [(2,1), (0,1)]. The walk then closes each square on its own, giving two loops of four corners. So the same set of cells yields two different outlines.

The figure-eight is not just a topological oddity. RoundCorners gives each right turn at the pinch an arc whose centre lies on the turning side. For the first pass at lattice corner (1,1), heading up and then right, the centre sits at (1+r, 1-r) in lattice terms, inside the empty cell (1,0). The rounded line therefore leaves the cells' edges and sweeps through two empty cells. The two passes also meet at the pinch. With two separate loops, the corner at (1,1) is a left turn in both. Each arc rounds its own cell's corner inward, matching what the outline does at every other convex corner.

The fix belongs in the choice of outgoing edge. When the walk arrives at a corner from a known previous corner, it should take the end that turns most sharply to the left. With the cell kept on the left, that is the edge that keeps hugging the same cell. In lattice terms the cross product of the incoming and outgoing steps is 1 for a left turn, 0 for straight on and -1 for a right turn, so picking the largest value is enough. I will put this in a small helper that returns the index to remove. The walk then needs to remember the previous corner.

I considered sorting each corner's ends when they are added. That would fix the order of the list but not the meaning: "left" depends on where the walk came from, and a pinch corner has two possible incoming edges. I also considered starting the walk at a non-pinch corner. That only moves the problem, because the walk still passes through pinch corners in the middle of a loop.

The first step of each loop has no previous corner. There the walk keeps taking the last end, as it does today. This is safe even if the start is itself a pinch corner. The left-turn rule pairs each incoming edge at a corner with exactly one outgoing edge. Whichever outgoing edge the first step takes, the walk returns to the start along the incoming edge that the rule would pair with it, and the existing do-while stops there. For (1,1) as the start: leaving by (2,1) goes around cell (1,1) and comes back down from (1,2). Leaving by (0,1) goes around cell (0,0) and comes back up from (1,0). Either way the result is one square.

A U-turn cannot occur, because the reverse of a border edge is never itself a border edge. Two ends of one corner never point the same way, so ties do not arise. I still scan from the last index down so that any tie keeps today's preference for the last end. The corner filter after the walk is unaffected: it still sees unit steps and keeps only the corners where the outline turns. Holes keep their own orientation as before, since a diagonal contact inside a hole is the same kind of corner and gets the same rule. I will add a line to both doc comments saying that cells meeting only at a corner get outlines of their own.

With the new rule, blocks (0,0), (1,1) in the original order behave as follows. At (1,1), arriving from (1,0), the incoming step is (0,1). The end (0,1) gives turn 1 and the end (2,1) gives -1, so the walk takes (0,1) and closes the first square at (0,0) with four corners. The second square follows from the remaining edges. The reversed order now gives the same two loops. The corner (1,1) lands at (0.5, 0.5) times blockScale in both, with a left-turn arc on each side.

A test should pin the order independence through the public mesh. For 0 < radius < blockScale / 2 and ARC_SEGMENTS of 4, each rounded square has 20 path points. Each loop then gives 42 vertices, 84 in total for the diagonal pair in either block order. Today one order gives the figure-eight's 40 points and 82 vertices. The test should also check that a plain L-shape and a solid 2x2 block produce the same vertex counts as today.

@@ -61,7 +61,8 @@
         /// <summary>
         /// The outline of the union of the cells: cell (x, y) is a square of side blockScale centred on
         /// (x, y) * blockScale. The outline lies on the cells' edges, has its corners rounded by
-        /// radius and is drawn as a line of lineWidth centred on it.
+        /// radius and is drawn as a line of lineWidth centred on it. Cells that meet only at a
+        /// corner get outlines of their own, whatever the order of blocks.
         /// </summary>
         public static Mesh CreateBoundMeshFromBlocks(Point[] blocks, float blockScale, float border, float radius, float lineWidth, float uvScale, LineOffset borderOffset, LineOffset lineOffset)
         {
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// The closed outlines of the cells, counter-clockwise, as the lattice corners where they
-        /// turn. Corner (x, y) is the lower left corner of cell (x, y).
+        /// turn. Corner (x, y) is the lower left corner of cell (x, y). Where two cells meet only at
+        /// a corner, each outline turns left there, so they stay apart.
         /// </summary>
         private static List<List<Point>> GetOutlines(Point[] blocks)
         {
@@ -137,16 +139,22 @@
                 List<Point> path = new List<Point>();
                 Point start = new List<Point>(edges.Keys)[0];
                 Point current = start;
+                Point previous = start;
+                bool hasPrevious = false;
                 do
                 {
                     path.Add(current);
                     List<Point> ends = edges[current];
-                    Point next = ends[ends.Count - 1];
-                    ends.RemoveAt(ends.Count - 1);
+                    // A corner shared by two diagonal cells has two ends; keep to the same cell.
+                    int index = hasPrevious ? PickEnd(previous, current, ends) : ends.Count - 1;
+                    Point next = ends[index];
+                    ends.RemoveAt(index);
                     if (ends.Count == 0)
                     {
                         edges.Remove(current);
                     }
+                    previous = current;
+                    hasPrevious = true;
                     current = next;
                 }
                 while (!current.Equals(start));
@@ -176,6 +184,31 @@
                 edges[from] = ends;
             }
             ends.Add(to);
+        }
+
+        /// <summary>
+        /// The index of the end to leave current by, having come from previous: the sharpest turn to
+        /// the left, so that the walk keeps to the cell on its left instead of crossing over to a
+        /// cell that only touches it at this corner.
+        /// </summary>
+        private static int PickEnd(Point previous, Point current, List<Point> ends)
+        {
+            int inX = current.x - previous.x;
+            int inY = current.y - previous.y;
+            int best = ends.Count - 1;
+            int bestTurn = int.MinValue;
+            for (int i = ends.Count - 1; i >= 0; i--)
+            {
+                int outX = ends[i].x - current.x;
+                int outY = ends[i].y - current.y;
+                int turn = inX * outY - inY * outX;
+                if (turn > bestTurn)
+                {
+                    best = i;
+                    bestTurn = turn;
+                }
+            }
+            return best;
         }
 
         /// <summary>
